A worked example can show a function with only one set of inputs. Showing how the result shifts between two or three sets means separate grids, each repeating every name and description and each claiming the same cells, so they cannot go on one sheet together. We want one grid that holds several sets of inputs side by side, each with its own working invocation and with the description still last. Single-example and scaffold grids must come out exactly as today. Columns should stay single letters, so an empty request or one too wide for that is refused with a clear message.

The writer has room for exactly one set of inputs. The header is the fixed text with columns A, B and C, the value column is the constant `ValueColumn` set to "B", each parameter row writes one value between the name and the description, and the last row writes one formula. Anyone who wants to contrast two sets of inputs has to call `Write` twice and gets two tables, both starting at row 1 and both using B1 onwards. Pasted into one sheet, the second overwrites the first.

The layout itself suggests the way out. Parameters already run down the rows, so further sets of inputs fit naturally across the columns: the first in B, the second in C, and so on, with the description one column past the last. Names and descriptions are then written once, and each formula sits at the foot of the values it reads. Stacking whole blocks down the sheet would also avoid the collision, but it repeats every name and description and makes the values hard to compare at a glance.

I move the body of `Write` into a private `WriteGrid` that takes a list of cases, and let `Write` pass a list holding its single `values`, null included. One renderer then serves both layouts, so they cannot drift apart. The new entry point is `WriteCases`. I don't make it an overload of `Write`, because the scaffold source calls `Write(subject, null)`, and a second overload taking a list of lists would make that bare null ambiguous and break the build.

Take a function GRADE with parameters Rise and Run and the values 1 and 4. Today the header names A, B and C, the first row carries 1 in B, and the invocation row carries `=GRADE(B1,B2)`. Under the new lines `Write` has one case, so the description column works out as B plus one, which is C. The header loops produce the same two header lines as the fixed text, and the formula is built over B again. The text is identical, including the missing line break after the final row.

Now give `WriteCases` the sets 1, 4 and 2, 4. The header runs from A to D. The Rise row holds 1 in B and 2 in C, the Run row holds 4 in both, and the invocation row holds `=GRADE(B1,B2)` followed by `=GRADE(C1,C2)`, with the descriptions in D. With the present code the second set can only come out as a separate table whose formula also reads B1 and B2. `BuildFormula` therefore has to be told which column it is working over instead of relying on a constant, and that is the only thing about it that changes.

Columns are computed as single characters, which keeps the arithmetic trivial but needs an upper bound. With values starting at B and the description needing a letter of its own, 24 cases fill B to Y and leave Z for the description; `MaxCases` derives that from the letters. I considered generating two-letter names such as AA, but a markdown table that wide is no longer readable, so refusing it serves the reader better. Zero cases are refused by the same check, since that grid would have no value column and no formula at all.

The count check now runs over every case before any text is built, so a short second set fails just as a short single set does. For `Write` the message and the reported parameter name stay the same, because `Write` passes on `nameof(values)`; `WriteCases` reports `cases`. The message doesn't say which case is at fault. I accept that in order to keep the existing wording shared. A null entry renders as a blank column, as it does for a scaffold, although the signature of `WriteCases` doesn't invite one. A function without parameters still works: only the invocation row appears, with `=NAME()` once per case.

The comments need to follow. The class summary describes B as the value and C as the description, which holds only for one case, so it gains a sentence about several. The remark on the value column and the one in the row loop now speak of a column per case, and the `BuildFormula` summary says which column its example assumes.

Tests should first pin the complete text of a single example and of a scaffold, since those must not move by a character. After that I'd want a two-case grid compared in full, including the separator line, because a wrong cell count there spoils the whole table. The limits deserve their own checks: 24 cases give a description column Z, while 25 and zero throw. A last one should give the second case too few values and expect an `ArgumentException` naming `cases`.

@@ -8,12 +8,15 @@
 /// Lays a worked example (or a metadata-only scaffold) out as a 'cell_address | content' markdown
 /// grid. Each parameter takes one row: column A holds its name, column B its value (blank for a
 /// scaffold, since there are none to supply) and column C its description. The final row holds the
-/// function name, the invocation formula and the authored description.
+/// function name, the invocation formula and the authored description. Several cases can share one
+/// grid: each takes its own value column from B onwards and the description follows the last one.
 /// </summary>
 public static class SnippetGridWriter
 {
-    // Parameter values sit in column B, starting at row 1.
-    private const string ValueColumn = "B";
+    // Parameter values start in column B at row 1, with one column per case.
+    private const char FirstValueColumn = 'B';
+    // Columns are single letters, and the description needs one after the last case.
+    private const int MaxCases = 'Z' - FirstValueColumn;
     private const int FirstRow = 1;
 
     /// <summary>
@@ -24,44 +27,75 @@
     /// structurally uniform.
     /// </summary>
     public static string Write(SnippetSubject subject, IReadOnlyList<string>? values = null)
+        => WriteGrid(subject, new[] { values }, nameof(values));
+
+    /// <summary>
+    /// Renders several worked cases of one function side by side in a single grid. Each entry of
+    /// <paramref name="cases"/> holds one value per parameter, in declaration order, and gets its
+    /// own value column with its own invocation formula beneath it.
+    /// </summary>
+    public static string WriteCases(SnippetSubject subject, IReadOnlyList<IReadOnlyList<string>> cases)
+    {
+        if (cases.Count < 1 || cases.Count > MaxCases)
+            throw new ArgumentException(
+                $"Expected 1 to {MaxCases} cases for {subject.Name}, got {cases.Count}.",
+                nameof(cases));
+        return WriteGrid(subject, cases, nameof(cases));
+    }
+
+    private static string WriteGrid(SnippetSubject subject, IReadOnlyList<IReadOnlyList<string>?> cases, string paramName)
     {
         // Callers may init Parameters to null, so null is treated as an empty parameter list,
         // giving a grid with only the invocation row.
         IReadOnlyList<SnippetParameter> parameters = subject.Parameters ?? Array.Empty<SnippetParameter>();
         // A worked example must supply exactly one value per parameter; otherwise a value would
         // land on the wrong row.
-        if (values != null && values.Count != parameters.Count)
-            throw new ArgumentException(
-                $"Expected {parameters.Count} values for {subject.Name}, got {values.Count}.",
-                nameof(values));
+        foreach (IReadOnlyList<string>? values in cases)
+        {
+            if (values != null && values.Count != parameters.Count)
+                throw new ArgumentException(
+                    $"Expected {parameters.Count} values for {subject.Name}, got {values.Count}.",
+                    paramName);
+        }
 
         var builder = new StringBuilder();
         // The first header cell is blank because that column holds row numbers, matching
         // spreadsheet layout.
-        builder.Append("|    | A | B | C |\n");
-        builder.Append("|----|---|---|---|\n");
+        char descriptionColumn = (char)(FirstValueColumn + cases.Count);
+        builder.Append("|    |");
+        for (char column = 'A'; column <= descriptionColumn; column++)
+            builder.Append($" {column} |");
+        builder.Append("\n|----|");
+        for (char column = 'A'; column <= descriptionColumn; column++)
+            builder.Append("---|");
+        builder.Append('\n');
 
         for (int i = 0; i < parameters.Count; i++)
         {
             SnippetParameter parameter = parameters[i];
-            string value = values == null ? string.Empty : values[i];
             // Row numbers start at FirstRow, so the parameter at index i sits at row FirstRow + i.
-            // That is the same cell BuildFormula references.
-            builder.Append($"| {FirstRow + i} | {Sanitize(parameter.Name)} | {Sanitize(value)} | {Sanitize(Describe(parameter))} |\n");
+            // That is the same row BuildFormula references in each case's column.
+            builder.Append($"| {FirstRow + i} | {Sanitize(parameter.Name)} |");
+            foreach (IReadOnlyList<string>? values in cases)
+                builder.Append($" {Sanitize(values == null ? string.Empty : values[i])} |");
+            builder.Append($" {Sanitize(Describe(parameter))} |\n");
         }
 
         // The invocation sits on the row after the last parameter. For three parameters, values
         // fill B1..B3 and the invocation goes on row 4.
         int invocationRow = FirstRow + parameters.Count;
-        builder.Append($"| {invocationRow} | {Sanitize(subject.Name)} | {BuildFormula(subject.Name, parameters.Count)} | {Sanitize(subject.Description)} |");
+        builder.Append($"| {invocationRow} | {Sanitize(subject.Name)} |");
+        for (char column = FirstValueColumn; column < descriptionColumn; column++)
+            builder.Append($" {BuildFormula(subject.Name, column, parameters.Count)} |");
+        builder.Append($" {Sanitize(subject.Description)} |");
         return builder.ToString();
     }
 
     /// <summary>
-    /// Builds the call over the value column. For example, three parameters give "=NAME(B1,B2,B3)"
+    /// Builds the call over one value column. In column B, three parameters give "=NAME(B1,B2,B3)"
     /// and zero give "=NAME()".
     /// </summary>
-    private static string BuildFormula(string name, int parameterCount)
+    private static string BuildFormula(string name, char valueColumn, int parameterCount)
     {
         StringBuilder formula = new StringBuilder();
         formula.Append('=').Append(name).Append('(');
@@ -70,7 +104,7 @@
             // The comma goes before every argument except the first, so there is never a trailing
             // separator.
             if (i > 0) formula.Append(',');
-            formula.Append(ValueColumn).Append(FirstRow + i);
+            formula.Append(valueColumn).Append(FirstRow + i);
         }
 
         return formula.Append(')').ToString();
